Text item rows in a normal tip do not cope with incomplete data. If an item has no title, or no description, the card still draws an empty line for the missing part. An item with neither draws two blank lines. If a tip arrives with a fold status but no rows at all, the fold toggle still appears, and clicking it reports a fold change for nothing. Missing parts should simply be left out, rows should keep their usual spacing, and the toggle should only appear when there is something to fold. A missing text item list should also be tolerated.

AddItemTxtRows builds every text item the same way. It creates a title TextBlock with a top margin of 4 and character-ellipsis trimming. It creates a description TextBlock with wrapping. Both go into stackpanelItems, whatever the item holds. A TextBlock with empty text still takes a line of height in WPF. So an item whose Description is empty leaves a blank line under its title. An item whose Title is empty opens with a blank line above its description. Whitespace-only strings behave the same. The method also iterates items_txt directly, so a message without a text item list would fail in the foreach.

The fold toggle has a related gap. UpdateContext shows btnFold whenever FoldStatus is FOLD_STATUS_FOLD or FOLD_STATUS_UNFOLD. It does not check whether TipsPanelHelper.AddItemRows or AddItemTxtRows actually produced rows. A message can carry a fold status together with empty Items and ItemsTxt. The card then offers a toggle that folds nothing. btnFold_Click flips FoldStatus, calls SetFoldStatus and sends REPLY_EVENT_CLICK_FOLD_BTN with the new status as para, so the service gets told about a fold the user never saw.

For the text rows, I decide per item whether the title and the description have visible text, using string.IsNullOrWhiteSpace. Only the parts that do get a TextBlock. An item with neither is skipped. The gap between rows is carried by the title's top margin of 4. A row without a title would otherwise butt against the row above, so in that case the description takes the same top margin. When a title is present I leave the description's margin untouched rather than setting it to zero explicitly. The XAML may style TextBlocks in the panel, and an explicit zero would override that.

For the fold toggle, the simplest reliable test for "there are rows" is whether stackpanelItems has children after both row builders have run. That covers rows from the helper and the text rows in one check. It also needs no assumption about how AddItemRows treats its input. I wrap it in a small private HasItemRows method because three places ask the same question. UpdateContext keeps its existing status test and additionally requires rows before making btnFold visible. SetFoldStatus collapses stackpanelItems when there are no rows, whatever the status. An empty panel probably still contributes any margin it has in the XAML, so collapsing it keeps the card tight. btnFold_Click returns early when there are no rows. The button is collapsed in that case, so this is a defensive guard against the status being flipped and reported for an empty card.

I considered filtering empty items earlier, before calling AddItemTxtRows. But the decision about which parts of a row to show belongs with the code that lays the row out. The margin adjustment for a missing title has to happen there anyway. I also considered hiding the toggle only when ItemsTxt is empty. That would ignore rows from Items, and checking the panel's children handles both sources uniformly.

Here is a first example. Take an ItemsTxt with one item, Title "Disk" and Description "". Today the panel gets two children: "Disk" with a top margin of 4, then an empty wrapped TextBlock that adds a blank line. With the new lines it gets one child, "Disk" with the same margin, and no blank line. Now take an item with Title "" and Description "Cleanup finished". Today that gives an empty title line with the 4 margin and then the description. With the new lines it gives only the description, which carries the top margin of 4 itself.

Here is a second example. Take FoldStatus FOLD_STATUS_UNFOLD with Items producing no rows and ItemsTxt empty. Today btnFold is Visible, stackpanelItems is Visible but empty, and a click switches to FOLD and sends a fold reply. With the new lines, HasItemRows is false, btnFold is Collapsed, stackpanelItems is Collapsed, and a click, if one ever reached the handler, does nothing. If the same status comes with at least one non-empty text item, everything behaves as before. The toggle shows, the panel is visible, and clicks toggle and report as they do now.

Statuses other than FOLD and UNFOLD keep the toggle hidden exactly as now. Their rows stay visible when there are any. A null items_txt now returns early instead of throwing. Everything else in UpdateContext is unchanged, including the content, icon, button visibility and the order in which rows are added. The doc comments on UpdateContext, AddItemTxtRows and SetFoldStatus need to mention the new rules, since they currently state that the toggle depends only on the status and that each item yields a title and a description.

A test should cover four cases. The first is an item with only a title, which yields one child. The second is an item with only a description, which yields one child with a top margin of 4. The third is an item with both parts blank or whitespace, which yields no child. The fourth is a FOLD or UNFOLD status with no rows, which leaves btnFold and stackpanelItems both collapsed. A regression case should confirm that a full item still yields a title and a description, and that the toggle still appears when rows exist.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Tagged content is rendered by SetHTMLLanguage, whose links report their index when
         /// clicked; plain content is shown as it is. Buttons without text and a hidden close stay
-        /// out of sight. The fold toggle shows only for a FOLD or UNFOLD status; without it the
-        /// rows are always shown.
+        /// out of sight. The fold toggle shows only for a FOLD or UNFOLD status and only when
+        /// there are rows to fold; without such a status the rows are always shown.
         /// </summary>
         public void UpdateContext(object context)
         {
@@ -56,39 +56,72 @@
             this.stackpanelItems.Children.Clear();
             TipsPanelHelper.AddItemRows(this.stackpanelItems, this.data_context.Items);
             AddItemTxtRows(this.data_context.ItemsTxt);
-            this.btnFold.Visibility = (this.data_context.FoldStatus == ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD ||
-                                       this.data_context.FoldStatus == ConstDefine.FOLD_STATUS.FOLD_STATUS_UNFOLD) ? Visibility.Visible : Visibility.Collapsed;
+            bool foldable = this.data_context.FoldStatus == ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD ||
+                            this.data_context.FoldStatus == ConstDefine.FOLD_STATUS.FOLD_STATUS_UNFOLD;
+            // Nothing to fold without rows, so the toggle stays hidden even for a FOLD or UNFOLD status.
+            this.btnFold.Visibility = (foldable && HasItemRows()) ? Visibility.Visible : Visibility.Collapsed;
             SetFoldStatus(this.data_context.FoldStatus);
         }
 
         /// <summary>
-        /// Adds one row per text item: its title, with its description wrapped below it.
+        /// Adds one row per text item: its title, with its description wrapped below it. A blank
+        /// title or description is left out rather than shown as an empty line, the first part of
+        /// a row keeps the gap to the row above, and an item with neither is skipped.
         /// </summary>
         private void AddItemTxtRows(List<ConstDefine.ITEM_DATA_TXT> items_txt)
         {
+            if (items_txt == null)
+            {
+                return;
+            }
             foreach (ConstDefine.ITEM_DATA_TXT item in items_txt)
             {
-                TextBlock title = new TextBlock();
-                title.Margin = new Thickness(0, 4, 0, 0);
-                title.Text = item.Title;
-                title.TextTrimming = TextTrimming.CharacterEllipsis;
-                TextBlock description = new TextBlock();
-                description.Text = item.Description;
-                description.TextWrapping = TextWrapping.Wrap;
-                this.stackpanelItems.Children.Add(title);
-                this.stackpanelItems.Children.Add(description);
+                bool has_title = !string.IsNullOrWhiteSpace(item.Title);
+                bool has_description = !string.IsNullOrWhiteSpace(item.Description);
+                if (!has_title && !has_description)
+                {
+                    continue;
+                }
+                if (has_title)
+                {
+                    TextBlock title = new TextBlock();
+                    title.Margin = new Thickness(0, 4, 0, 0);
+                    title.Text = item.Title;
+                    title.TextTrimming = TextTrimming.CharacterEllipsis;
+                    this.stackpanelItems.Children.Add(title);
+                }
+                if (has_description)
+                {
+                    TextBlock description = new TextBlock();
+                    if (!has_title)
+                    {
+                        // Without a title the description opens the row and takes its top gap.
+                        description.Margin = new Thickness(0, 4, 0, 0);
+                    }
+                    description.Text = item.Description;
+                    description.TextWrapping = TextWrapping.Wrap;
+                    this.stackpanelItems.Children.Add(description);
+                }
             }
         }
 
         /// <summary>
         /// FOLD hides the rows and any other status shows them; the toggle then offers the other
-        /// state.
+        /// state. Without any rows the panel stays collapsed whatever the status.
         /// </summary>
         private void SetFoldStatus(ConstDefine.FOLD_STATUS fold_status)
         {
             bool unfold = fold_status != ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD;
-            this.stackpanelItems.Visibility = unfold ? Visibility.Visible : Visibility.Collapsed;
+            this.stackpanelItems.Visibility = (unfold && HasItemRows()) ? Visibility.Visible : Visibility.Collapsed;
             this.btnFold.IsFstState = unfold;
+        }
+
+        /// <summary>
+        /// Whether the item and text rows produced anything to show.
+        /// </summary>
+        private bool HasItemRows()
+        {
+            return this.stackpanelItems.Children.Count > 0;
         }
 
         public void InsertIntoParent(Panel parent_container, object data_context, bool animation, int index = 0)
@@ -171,6 +204,11 @@
         /// </summary>
         private void btnFold_Click(object sender, RoutedEventArgs e)
         {
+            // With no rows there is nothing to fold, so neither the status nor the service changes.
+            if (!HasItemRows())
+            {
+                return;
+            }
             this.data_context.FoldStatus = this.data_context.FoldStatus == ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD ?
                                            ConstDefine.FOLD_STATUS.FOLD_STATUS_UNFOLD : ConstDefine.FOLD_STATUS.FOLD_STATUS_FOLD;
             SetFoldStatus(this.data_context.FoldStatus);
